When the GenerateAndBuild command fails, server code that handles the exception gets a message and two results, either of which may be null. Nothing on the exception says how far the command got, so each handler has to know how to read the nulls. Let the exception state directly the furthest stage that reported a result: neither, generation or build. Handlers can then react differently to each case. The message, both results and the fault sent to the client must stay as they are, and existing throw sites must keep compiling.

The constructor hands the message to the base and stores the two results next to each other without checking either. Its own comment says that either may be null. So the exception already holds the information about how far the command got, but only implicitly: a handler has to test BuildResult, then GenerationResult, and know that a build follows a generation. That convention belongs to this type, because this is where the two results are brought together, and I want it stated here once.

What I can claim has to be worded carefully. Whether a generation or a build succeeded is probably recorded inside the result objects, but I do not want to rely on their members from here. What the exception can say with certainty is which stages handed over a result. The new property therefore names the furthest stage that reported one, and the documentation avoids calling it the failed stage. A generation result without a build result might mean that the build never started, or that it broke before producing a summary; both read as Generation, and that is accurate for what was reported.

I considered a pair of booleans, one per result, and a flags enumeration. Both would merely restate the null checks and leave the handler to combine them. The question a handler asks is how far the command got, and an ordered enumeration answers it with one value that can be used in a switch or compared. None is zero, so the default value of the type means that nothing was reported, and Generation and Build follow in running order.

Two inputs make the difference concrete. With the message "Build failed", a generation result and a summary, the present constructor leaves the handler with two non-null properties and no statement about progress; with the new lines the same call also gives FurthestStage equal to Build. With the same message, a generation result and null for the summary, today there is one filled property and one null to interpret, while afterwards FurthestStage is Generation. If both arguments are null it is None. The odd case is a summary without a generation result: I check the build first, so that gives Build, which fits the meaning of furthest.

The value is worked out in the constructor from the arguments, by a small private static method that does nothing but the two null checks. The constructor signature stays the same, which matters because the GenerateAndBuild command throws this exception with a message, a generation result and a summary record. That call compiles unchanged and gains the new information without passing anything extra. Null also remains acceptable for both results. I am not adding a guard, since a missing result is now a meaningful input, and the constructor comment should say so.

The fault is a separate matter. GenerateFault fills a GenerateAndBuildFault with the two results, and its comment says that these are what the client receives. Adding the stage there would alter a contract between client and server, and the client can already see which results it was given. I leave the returned object exactly as it is and extend the comment to say that the stage stays on the server, so that nobody takes its absence for an oversight.

A test should construct the exception with all four combinations of present and missing results and pin None, Generation, Build and Build again for the summary on its own. It should also check that Message, GenerationResult and BuildResult return what was passed in, and that the generated fault still carries the same two result references. The order of the enumeration values deserves one assertion too, because handlers may compare stages with less-than or greater-than.

@@ -7,6 +7,27 @@
     using JaldeMex.ProcessExpert.FoundationEssentials.Exceptions;
     using JaldeMex.ProcessExpert.FoundationEssentials.FaultContracts;
     using JaldeMex.ProcessExpert.Project.Commands;
+
+    /// <summary>
+    /// Stages of the GenerateAndBuild command, in the order in which they run.
+    /// </summary>
+    public enum GenerateAndBuildStage
+    {
+        /// <summary>
+        /// No stage reported a result.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The generation stage.
+        /// </summary>
+        Generation = 1,
+
+        /// <summary>
+        /// The build stage.
+        /// </summary>
+        Build = 2
+    }
 
     /// <summary>
     /// Exception handling for GenerateAndBuild command.
@@ -30,6 +51,12 @@
         public Summary BuildResult { get; private set; }
 
         /// <summary>
+        /// Gets the furthest stage that reported a result, whether or not that stage succeeded.
+        /// </summary>
+        /// <value>The furthest stage that reported a result.</value>
+        public GenerateAndBuildStage FurthestStage { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenerateAndBuildException" /> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
@@ -39,9 +66,11 @@
             : base(message)
         {
             // Both results are kept side by side, so a failure in either stage still reports what
-            // the other stage produced; either may be null because neither is checked.
+            // the other stage produced; either may be null, which means that the stage reported
+            // no result.
             GenerationResult = generationResult;
             BuildResult = buildResult;
+            FurthestStage = FindFurthestStage(generationResult, buildResult);
         }
 
         /// <summary>
@@ -53,8 +82,22 @@
         {
             // The fault carries only the generation and build results that GenerateAndBuildFault
             // declares as data members; these two are what the client receives from this
-            // exception.
+            // exception. The furthest stage is meant for server code and is not sent.
             return new GenerateAndBuildFault { GenerationResult = GenerationResult, BuildResult = BuildResult };
+        }
+
+        /// <summary>
+        /// Finds the furthest stage that reported a result.
+        /// </summary>
+        private static GenerateAndBuildStage FindFurthestStage(GenerationResult generationResult, Summary buildResult)
+        {
+            // The build runs after the generation, so its result decides first.
+            if (buildResult != null)
+            {
+                return GenerateAndBuildStage.Build;
+            }
+
+            return generationResult != null ? GenerateAndBuildStage.Generation : GenerateAndBuildStage.None;
         }
     }
 }
